A site built from the short site model never gets the charging defaults that a full-model site gets. Its time unit and unit cap stay at 0 and its currency stays null. Screens that divide the time unit into minutes or look up a currency symbol then work with meaningless values. The short-model constructor should give such a site the same fallbacks as the full model: a 900-second unit, an 86400-second cap and GBP. The full model's existing parsing rules must not change, and both constructors should share one definition of those rules.

The full-model constructor does three things after parsing. It sets tUnitMax to 86400 when the incoming text is null or empty, and leaves it at 0 when the text is present but does not parse. It turns a tUnit of 0 into 900. It replaces any curID that is not exactly three characters long, null included, with "GBP". The short-model constructor stops after payR2 and the empty charger list, so on an instance built that way tUnit is 0, tUnitMax is 0 and curID is null. Its own summary says as much.

Those fields are not just for show. The charge options form formats an interval label from site.tUnit / 60, derives a value from site.tUnitMax / 60, and compares tUnit against an hour. The session code builds a summary with Utility.getCurrencySymbol(site.curID). The site selection screen builds sites from search results through a model-taking constructor. A site that came from the short model therefore reaches those paths with a zero interval, a zero cap and a null currency code. The fallbacks exist to stop exactly that, and they are wired into only one constructor today.

The fix is to move the fallback rules into one private method and call it from both constructors. The method takes the raw tUnitMax text, because the rule depends on the original string: null or empty gives 86400, while unparsable text leaves 0. That distinction is lost once the value is an int, so the method cannot work from the parsed field alone. The tUnit and curID rules only need the fields, which each constructor has already set by the time it calls the method.

I could copy the three blocks into the short constructor instead. The code itself hints at that, since the two constructors already repeat most of their parsing line for line. But a second copy of the defaults is how one constructor ended up without them in the first place, so a single shared method is the better choice. The short model has no tUnitMax, tUnit or curID text, so its constructor passes null and relies on the fields still holding their defaults. The result is tUnitMax 86400, tUnit 900 and curID "GBP".

In the full constructor, order matters. Today the tUnitMax block runs, then the tUnit fallback, then curID is assigned and corrected, then stid, hid and host are parsed. I will keep the tUnit parse where it is, assign curID = model.curID, and then call the method before stid. The three rules touch only tUnitMax, tUnit and curID, and none of them reads stid, hid or host, so moving the tUnitMax parse to sit after the curID assignment changes no outcome. The method declares its own int for TryParse, because the constructor's local x is out of scope there.

Two examples make the effect concrete. Take a short model with cpid "12" and payR1 "30". Today that gives tUnit 0, tUnitMax 0 and curID null, and the interval label reads "Per 0 minute interval". With the shared defaults it gives tUnit 900, tUnitMax 86400 and curID "GBP", and the label reads 15 minutes. A full model with tUnitMax "abc", tUnit "" and curID "EURO" gives tUnitMax 0, tUnit 900 and curID "GBP" both before and after. A full model with tUnitMax null still gives 86400.

The comments that explain the rules move into the method with their wording intact, apart from the tUnit one, which I rewrap. I will reword the short constructor's summary, because it currently lists tUnit, tUnitMax and curID among the fields that keep their defaults, and that will no longer be true. payR3 to payR5, payKWH, minPay, stid, hid and host still keep their defaults there, and the summary should keep saying so. The parameterless constructor is left alone. It sets nothing and callers assign fields directly.

Tests should cover both constructors. A short model should yield tUnit 900, tUnitMax 86400 and curID "GBP". A full model should yield 86400 for a null or empty tUnitMax, 0 for an unparsable one, and the parsed value for a valid one. tUnit "0" and a missing tUnit should both become 900. A currency code of two or four characters should become "GBP", while a three-character code such as "EUR" should pass through unchanged.

@@ -43,8 +43,9 @@
         public EoSite(){}
 
         /// <summary>
-        /// Fills only the basic fields and the first two pay rates; payR3 to payR5, payKWH, minPay,
-        /// tUnit, tUnitMax, curID, stid, hid and host keep their defaults.
+        /// Fills the basic fields and the first two pay rates, then applies the same charging
+        /// defaults as the full model, giving tUnit 900, tUnitMax 86400 and curID "GBP"; payR3 to
+        /// payR5, payKWH, minPay, stid, hid and host keep their defaults.
         /// </summary>
         public EoSite(SiteModel model)
         {
@@ -71,6 +72,8 @@
             if (Int32.TryParse(model.payR2, out x))
                 payR2 = x;
             linkedChargers = new List<EoCharger>();
+            // The short model carries no unit, cap or currency, so every fallback applies.
+            ApplyChargingDefaults(null);
         }
 
         public EoSite(SiteFullModel model)
@@ -110,34 +113,43 @@
                 minPay = x;
             if (Int32.TryParse(model.tUnit, out x))
                 tUnit = x;
+            curID = model.curID;
+            ApplyChargingDefaults(model.tUnitMax);
+            if (Int32.TryParse(model.stid, out x))
+                stid = x;
+            if (Int32.TryParse(model.hid, out x))
+                hid = x;
+            host = model.host;
+        }
+
+        /// <summary>
+        /// Applies the charging unit, unit cap and currency fallbacks shared by both model
+        /// constructors; call it once tUnit and curID hold whatever the model supplied.
+        /// </summary>
+        private void ApplyChargingDefaults(string tUnitMaxText)
+        {
+            int x = 0;
             // A null or empty tUnitMax means 86400, while text that fails to parse leaves it at 0.
-            if (model.tUnitMax != null && model.tUnitMax != string.Empty)
+            if (tUnitMaxText != null && tUnitMaxText != string.Empty)
             {
-                if (Int32.TryParse(model.tUnitMax, out x))
+                if (Int32.TryParse(tUnitMaxText, out x))
                     tUnitMax = x;
             }
             else
             {
                 tUnitMax = 86400;
             }
-            // Runs after parsing, so a missing, unparsable or literal zero tUnit all end up as
-            // 900.
+            // Runs after parsing, so a missing, unparsable or literal zero tUnit all end up as 900.
             if (tUnit == 0)
             {
                 tUnit = 900;
             }
-            curID = model.curID;
             // Any currency code that is not exactly three characters long, null included, becomes
             // GBP.
             if (curID == null || curID.Length != 3)
             {
                 curID = "GBP";
             }
-            if (Int32.TryParse(model.stid, out x))
-                stid = x;
-            if (Int32.TryParse(model.hid, out x))
-                hid = x;
-            host = model.host;
         }
 
         public void AddCharger(EoCharger newCharger)
